A monitoring details export cannot be written as XML when either of its two DataTables has no name. A table made with the plain DataTable constructor is accepted without complaint, and the failure only shows up later, when the whole export is serialized. An export holding such tables should serialize, with the informative and uninformative tables distinguishable by name in the output. It is fine for an unnamed table to receive a name when it is handed over. Tables that already have a name must keep it, the caller's own table object must still be the one held, and null must still be accepted.

Both table properties store whatever reference they are given. The setter for Monitoring_Details_Informative_Table assigns value straight to its field, and the uninformative one does the same. The header comment says as much: no checks, no defaults, and the caller fills every part before the object is serialized. Nothing there tells the caller that a DataTable also needs a name, and that is a condition the framework really imposes.

The cause lies in how DataTable takes part in XML serialization. It writes its own schema and then its rows, and the schema step refuses a table whose TableName is empty with an InvalidOperationException saying that the name is not set. XmlSerializer then reports a general failure to generate the document, with that exception inside. One unnamed table therefore costs the whole export, including the metadata, and the error surfaces far from the assignment that caused it.

Take a caller that creates a table with new DataTable(), adds columns and rows, and assigns it to Monitoring_Details_Informative_Table. Its TableName is "" before and after the assignment under the present lines, so serialization throws. Under the new lines the setter sees the empty name and sets it to "Monitoring_Details_Informative_Table", and the schema can be written. Now take a table created with new DataTable("Details"). Its name is "Details" after the assignment today and stays "Details" afterwards, because only a name of length zero is replaced.

I supply a default rather than throw from the setter. Throwing would bring the error closer to its source, but it would also break callers that assign first and name the table later, which works today. With a default that order still works: the table briefly carries the default name, and the caller's later TableName assignment replaces it. The purpose is also clear from the property the table is assigned to, so the class has enough information to choose a sensible name on its own.

I considered copying the table and naming the copy, which would leave the caller's object untouched. The documentation on the informative property rules that out, since it promises that rows added to the table later also appear through the property. A copy would quietly lose those rows. Setting the name on the caller's own instance keeps that promise, at the price of a small visible side effect, so the comments should state it plainly. Naming inside the getter would work for serialization too, but a read that changes the object is more surprising than an assignment that does.

The two defaults have to differ, because the point of the class is to keep the two kinds of row apart. I use the property names themselves, held in two private constants. They match the vocabulary already in the class, and private constants do not become part of the serialized shape. Documents already written are not affected either: a table without a name could not be serialized, so there is no earlier output for that case to stay compatible with.

Membership of a DataSet needs some thought, since names must be unique there. A table inside a DataSet always has a name: adding an unnamed one gives it a generated name, and clearing the name afterwards is rejected. The new branch therefore never runs for such a table and cannot cause a clash at assignment. What does change is a table that is assigned here first and added to a DataSet later: it arrives with the default name instead of getting a generated one, so two such tables from two exports would collide. That order is probably rare, but it still has to be checked among the callers.

Two smaller cases remain. Null must pass through unchanged, so the shared helper tests for it before looking at TableName. If one unnamed table is assigned to both properties, the first assignment names it and the second leaves it alone, which still serializes. A caller that clears the name after assignment returns to the old failure; I accept that, as it is a deliberate act on the caller's own table.

A test should assign an unnamed table with one row to each property, serialize the export, and read it back to confirm that both rows survive under the two different names. It should also check that a table named "Details" keeps its name, that the property returns the same instance it was given, and that assigning null still yields null. The header comment needs correcting as well, because its claim of no checks and no defaults stops being true for the two tables.

@@ -1,8 +1,9 @@
 /*
  * Holds everything one monitoring details export needs: project and screening-profile metadata,
  * the chosen timepoints, and two DataTables that keep informative and uninformative rows apart.
- * Each property only stores and returns a reference, with no checks, defaults or copying, so the
- * caller fills every part before the object is serialized or read.
+ * Each property stores and returns a reference without copying, so the caller fills every part
+ * before the object is serialized or read. The only default is a table name: a DataTable that
+ * arrives without one is named after its property, because it could not be serialized otherwise.
  */
 using ZALMERA.Model.Exports;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
         }
 
         // Datatables structure
+
+        // Names given to tables that arrive without one. They differ so that informative and
+        // uninformative rows can still be told apart in the written document.
+        private const string DefaultInformativeTableName = "Monitoring_Details_Informative_Table";
+        private const string DefaultUninformativeTableName = "Monitoring_Details_Uninformative_Table";
+
         private System.Data.DataTable monitoring_Details_Informative_Table;
         /// <summary>
         /// The setter keeps the caller's DataTable itself, so rows added to that table later also
-        /// appear through this property.
+        /// appear through this property. If the table has no name, the setter gives that same
+        /// table a default one; an existing name is left alone.
         /// </summary>
         public System.Data.DataTable Monitoring_Details_Informative_Table
         {
@@ -57,11 +65,15 @@
             }
             set
             {
-                this.monitoring_Details_Informative_Table = value;
+                this.monitoring_Details_Informative_Table = EnsureTableName(value, DefaultInformativeTableName);
             }
         }
 
         private System.Data.DataTable monitoring_Details_Uninformative_Table;
+        /// <summary>
+        /// Keeps the caller's DataTable itself and names it when it has no name, in the same way
+        /// as the informative table but with a different default.
+        /// </summary>
         public System.Data.DataTable Monitoring_Details_Uninformative_Table
         {
             get
@@ -70,8 +82,24 @@
             }
             set
             {
-                this.monitoring_Details_Uninformative_Table = value;
+                this.monitoring_Details_Uninformative_Table = EnsureTableName(value, DefaultUninformativeTableName);
             }
+        }
+
+        /// <summary>
+        /// A DataTable with an empty TableName throws when XmlSerializer writes it, which would
+        /// lose the whole export. Tables inside a DataSet always have a name, so setting the
+        /// default here cannot clash with a sibling table.
+        /// </summary>
+        /// <returns>The same instance that was passed in, or null if it was null.</returns>
+        private static System.Data.DataTable EnsureTableName(System.Data.DataTable table, string defaultName)
+        {
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = defaultName;
+            }
+
+            return table;
         }
     }
 }
